When an expression cannot be split into tokens, the caller gets an InvalidOperationException with no useful text: neither what was wrong nor where. An unclosed quote, a stray character and an '@' without a name all look alike. A whole number too large for an int fails without a position, and an '@' at the very end escapes as an index error. Expressions can be long, so finding the slip is guesswork. Each of these failures should state the reason, the line and column, and show the spot. Exception types should otherwise stay, and valid input must give the same tokens.

The main loop in Tokenize tries each recogniser in turn and, when none matches, throws a bare InvalidOperationException. The comment beside it admits that the exception carries no position. At that moment the code knows exactly where it stopped, because first still points at the offending character, and then it throws that knowledge away. Everything the user needs is at hand and only has to be put into the message.

This matters because of where the expressions come from. The mapping code passes values such as SqlExpression and FormatterCode straight to Tokenize, so the text is probably written by whoever maintains a map rather than by the person reading the stack trace. A default framework message tells that reader nothing about which part of the expression to repair.

There are really four failures behind one symptom. Some characters start no token at all. A quote may be opened and never closed. An '@' may lack a name. Finally, a numeric literal may be well formed but not fit its type. The first three end in the same anonymous throw, or nearly so, and the fourth leaves through int.Parse as an OverflowException whose text cannot mention the expression.

The '@' case hides a small bug as well. Variable moves past the '@' and hands the next offset to Identifier without asking whether any input is left. Identifier probably reads the character at that offset first, so for "P.A = @" the offset equals the length of the string and an IndexOutOfRangeException comes out instead of the exception used for other bad input. Checking newPos against last before the call closes that hole, and such input then joins the rest as an InvalidOperationException. This is the only case where the exception type changes.

I consider giving every recogniser an extra out parameter for a reason and letting the loop choose between them. That adds plumbing to all five, although only two have anything to say. Variable and QuotedText each commit after one character: once an '@' or an opening quote is seen, no other recogniser should have a claim on it, and QuotedText comes last in the order anyway. They can therefore throw at the point where the reason is known, and the loop keeps only the case of a character that nobody accepts.

A dedicated exception class with line and column properties is tempting, but I leave it out. An existing test asserts InvalidOperationException with Assert.Throws, which probably demands the exact type, so even a subclass would break it. No caller uses a structured position today, and a good message covers the need. For the same reason the overflow stays an OverflowException: Number catches the one raised by the conversion, throws a new one with the place in its text, and keeps the first as the inner exception.

Take "P.A != 1". The present code takes P, the dot and A, reaches the '!' at offset 4 and throws with the default text. With the new code the type is the same and the message reads "Cannot tokenize the expression at line 1, column 5: unexpected '!='; not equal is written '<>'." The expression follows on the next line, and below it a caret sits under the exclamation mark. The operator is still rejected; I only explain the rejection, because accepting new syntax is a separate decision.

Now take "P.A = 3000000000". The present code lets int.Parse fail, and the text of its exception does not say where the number stands. The new message names line 1, column 7 and says that a number without a point or exponent may be at most 2147483647. I phrase the limit that way because the conversion chooses between double and int on precisely those characters, so writing the value with a decimal point is a real remedy.

Hints deserve restraint. I give them for slips whose remedy follows from the rules of this tokenizer: double or typographic quotes around text, brackets or backticks around names, a colon or dollar sign before a variable, and letters outside ASCII inside a name. Anything else gets the plain statement that the character is unexpected. For an unclosed quote the message also recalls that a quote inside text is doubled, since an expression like 'it's' ends in exactly this failure, with the caret on the last quote.

Naming the character needs some care too. A control or formatting character, such as a zero-width space pasted from a document, would print as nothing, so only its code point is shown. Other characters outside ASCII are shown with their code point as well, because a Cyrillic letter can look exactly like a Latin one. A surrogate pair is described as one character; a lone half is given by its code only.

Line counting has to treat "\r\n" as one break while still honouring a lone '\r' or '\n'. I count a '\r' only when no '\n' follows it. Looking one character ahead is safe, because the loop stops before the error position and that position is always inside the string. The column counts UTF-16 units from the start of the line, starting at one, and that matches an editor for ordinary text.

The excerpt shows only the offending line, and at most 40 characters on either side of the position, with three dots where something is cut off. Without that limit a generated expression of several thousand characters would bury the caret. The padding in front of the caret keeps tabs as tabs, so it lines up however wide the viewer draws them. The three leading dots count towards the padding too.

Valid input never reaches any of the message code, so its tokens, their offsets and their order are unaffected. The cost of scanning for line breaks is paid only on failure. Several comments have to follow: the one saying that the exception carries no position becomes false, the one about int.Parse should mention that Number adds the place, and the documentation of Tokenize should list both exception types.

Tests should pin the type and the line and column for each kind of failure: an unknown character, an unclosed quote, an '@' before a space, an '@' at the very end, and an integer one above the int maximum. One case should put the error on a second line after "\r\n" and expect line 2, and one should place it beyond column 41 to check the leading dots and the caret. The assertion that bad expressions raise InvalidOperationException should pass as it stands. I would match fragments of the wording rather than whole messages, so that hints can be improved later.

@@ -5,7 +5,8 @@
  * first recogniser that matches advances the shared position and supplies the token. Most
  * recognisers are hand-written character tests, while quoted text and numbers use the parsers from
  * Lanlavik.IC.Common.Parsing. Keywords are recognised only in upper case, and any character that
- * no recogniser accepts makes the whole call throw.
+ * no recogniser accepts makes the whole call throw. The message then states the reason, the line
+ * and the column, and repeats the offending line with a caret below the position.
  */
 using Lanlavik.IC.Common.Parsing;
 using System;
@@ -19,10 +20,24 @@
     public static class Tokenizer
     {
         /// <summary>
+        /// How many characters an error message shows on each side of the offending position, so
+        /// that a long single-line expression stays readable.
+        /// </summary>
+        private const int ExcerptRadius = 40;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
         /// Processes the <paramref name="input"/> provided and break it down into <see cref="Token"/> that will be returned.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Some part of the input is not a token; the message gives the reason and the place.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A number does not fit its type; the message gives the place.
+        /// </exception>
         public static List<Token> Tokenize(string input)
         {
             // 'first' is the current offset and 'last' the exclusive end; leading whitespace is
@@ -48,9 +63,9 @@
                 }
                 else
                 {
-                    // No recogniser matched, as with '!', a lone '@' or a non-ASCII letter outside
-                    // quotes; the exception carries no position.
-                    throw new InvalidOperationException();
+                    // No recogniser matched, as with '!' or a non-ASCII letter outside quotes. A
+                    // lone '@' and an unclosed quote are reported by their own recognisers.
+                    throw SyntaxError(input, first, DescribeUnexpected(input, first));
                 }
                 Skip(input, ref first, last);
             }
@@ -88,10 +103,13 @@
 
             if (!quotedtext.Parse(context, ref newFirst, ref res))
             {
-                res = null;
-                return false;
-            }
-            // The position advances only on success, so a failed parse leaves 'first' untouched.
+                // The opening quote is there and the body accepts anything, so only the closing
+                // quote can be missing. 'first' still marks the opening one.
+                throw SyntaxError(
+                    input,
+                    first,
+                    "the text that starts here has no closing quote; a quote inside text is written twice");
+            }
             first = newFirst;
             return true;
         }
@@ -116,7 +134,20 @@
             }
 
             var n = input.Substring(first, newFirst - first);
-            res = MakeNumberToken(new SelectContext(null, first, newFirst), n);
+            try
+            {
+                res = MakeNumberToken(new SelectContext(null, first, newFirst), n);
+            }
+            catch (OverflowException e)
+            {
+                // The type stays the one that the conversion throws; only the place is added.
+                throw new OverflowException(
+                    DescribeError(
+                        input,
+                        first,
+                        "the number is too large; without a point or exponent it may be at most " + int.MaxValue),
+                    e);
+            }
 
             first = newFirst;
             return true;
@@ -166,10 +197,14 @@
             // Identifier checks the name after '@' but its token is discarded; the variable token
             // keeps the '@', so '@id' has the value '@id' and '@FROM' stays a Variable, not a
             // keyword.
-            if (!Identifier(input, ref newPos, last, out dummy))
-            {
-                res = null;
-                return false;
+            // No other recogniser takes an '@', so a missing name is final, also at the end of the
+            // input, where there is no character left for Identifier to look at.
+            if (newPos == last || !Identifier(input, ref newPos, last, out dummy))
+            {
+                throw SyntaxError(
+                    input,
+                    first,
+                    "'@' must be followed by a name that starts with a letter or an underscore");
             }
 
             res = MakeToken(SqlTokenTypes.Variable, input.Substring(first, newPos - first), new SelectContext(null, first, newPos));
@@ -219,12 +254,67 @@
                 first++;
         }
 
+        /// <summary>
+        /// Names what stands at a position where no token can start and, for the usual slips, says
+        /// what is expected instead.
+        /// </summary>
+        private static string DescribeUnexpected(string input, int pos)
+        {
+            if (string.CompareOrdinal(input, pos, "!=", 0, 2) == 0)
+            {
+                return "unexpected '!='; not equal is written '<>'";
+            }
+
+            string problem = "unexpected " + DescribeCharacter(input, pos);
+            switch (input[pos])
+            {
+                case '"':
+                case '\u2018':
+                case '\u2019':
+                    return problem + "; text is written between straight single quotes";
+                case '[':
+                case ']':
+                case '`':
+                    return problem + "; names are written without delimiters";
+                case ':':
+                case '$':
+                    return problem + "; variables start with '@'";
+            }
+            // An ASCII letter never gets here, as Identifier takes it.
+            if (char.IsLetter(input, pos))
+            {
+                return problem + "; names may hold only the letters a to z and A to Z, digits and underscores";
+            }
+            return problem;
+        }
+
+        private static string DescribeCharacter(string input, int pos)
+        {
+            char c = input[pos];
+            // Both halves of a surrogate pair are one character to the reader.
+            bool pair = char.IsSurrogatePair(input, pos);
+            int code = pair ? char.ConvertToUtf32(input, pos) : c;
+            string codePoint = "U+" + code.ToString("X4", CultureInfo.InvariantCulture);
+
+            // These would print as nothing or as garbage, so only the code is shown.
+            if (!pair && (char.IsControl(c) || char.IsSurrogate(c) ||
+                char.GetUnicodeCategory(c) == UnicodeCategory.Format))
+            {
+                return "character " + codePoint;
+            }
+
+            string shown = "character '" + input.Substring(pos, pair ? 2 : 1) + "'";
+            // The code tells apart letters that look alike, such as Latin and Cyrillic 'a'.
+            return code > 127 ? shown + " (" + codePoint + ")" : shown;
+        }
+
         private static Token MakeNumberToken(SelectContext ctx, string num)
         {
             // Any dot or exponent letter makes a double, so '1e3' gives NumberLiteral 1000.0;
             // otherwise the text becomes an int, so '42' gives IntegerLiteral 42. The invariant
             // culture keeps '.' as the decimal point, and an integer outside int range, such as
-            // '3000000000', makes int.Parse throw OverflowException.
+            // '3000000000', makes int.Parse throw OverflowException, to which Number adds the
+            // position.
             if (num.Any(c => c == '.' || c == 'e' || c == 'E'))
             {
                 return MakeToken(
@@ -336,5 +426,63 @@
                 Value = value
             };
         }
+
+        private static InvalidOperationException SyntaxError(string input, int pos, string problem)
+        {
+            return new InvalidOperationException(DescribeError(input, pos, problem));
+        }
+
+        /// <summary>
+        /// Builds the whole message: the line and column, both counted from 1, the problem, and the
+        /// offending line with a caret. <paramref name="pos"/> must lie inside the input.
+        /// </summary>
+        private static string DescribeError(string input, int pos, string problem)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i != pos; ++i)
+            {
+                // "\r\n" counts once, at its '\n'; either character alone ends a line too.
+                if (input[i] == '\n' || (input[i] == '\r' && input[i + 1] != '\n'))
+                {
+                    ++line;
+                    lineStart = i + 1;
+                }
+            }
+
+            int lineEnd = input.IndexOfAny(LineBreaks, pos);
+            if (lineEnd < 0)
+            {
+                lineEnd = input.Length;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot tokenize the expression at line {0}, column {1}: {2}.{3}{4}",
+                line,
+                pos - lineStart + 1,
+                problem,
+                Environment.NewLine,
+                Excerpt(input, pos, lineStart, lineEnd));
+        }
+
+        private static string Excerpt(string input, int pos, int lineStart, int lineEnd)
+        {
+            int start = Math.Max(lineStart, pos - ExcerptRadius);
+            int end = Math.Min(lineEnd, pos + ExcerptRadius + 1);
+            string before = (start > lineStart ? "..." : "") + input.Substring(start, pos - start);
+            string after = input.Substring(pos, end - pos) + (end < lineEnd ? "..." : "");
+
+            // Tabs stay tabs, so the caret lines up whatever width the viewer gives them.
+            char[] padding = before.ToCharArray();
+            for (int i = 0; i != padding.Length; ++i)
+            {
+                if (padding[i] != '\t')
+                {
+                    padding[i] = ' ';
+                }
+            }
+            return before + after + Environment.NewLine + new string(padding) + "^";
+        }
     }
 }
